The table reply carries four purchasable entries: showBaseCard, superJiabei, cardMarker and refundCard. Each has a count and a product, yet their types have nothing in common, so code that wants the count or product of whichever item is in question must branch over all four itself. Let callers ask the table info for an entry by the name it has in the reply, and read its count and product without knowing which kind it is. An unknown name, or an entry the reply left out, should give null. Existing members and the reply format stay as they are.

TableBuyItemsInfo exposes its entries as separate properties, and each property has its own class. RefundCard, ShowBaseCard, SuperJiabei and CardMarker all carry a count, and the product sits beside it under the name productInfo, but nothing in the type system says so. To the compiler they are four unrelated classes.

That is harmless while a screen cares about one fixed item. It becomes awkward once the item is a value decided at run time. The program already names items by string in the neighbouring discount flow, where firstShow is compared with "refundCard". Going from such a name to a count or a product in the table reply currently means a four-way branch at the call site, with the same two reads repeated in each arm, because no variable type can hold any of the four except object.

I want two small pieces that belong together. The first is an interface, ITableBuyItem, with a readable count and productInfo, implemented by the four entry classes. The second is GetItem on TableBuyItemsInfo, which takes the entry's name and returns it as that interface. Neither is enough alone: the interface without the lookup leaves the branch with the caller, and the lookup without the interface could only return object.

A shared base class holding count and productInfo is the obvious alternative, and it would save a few declarations. I prefer not to move the properties, though. These objects are probably filled by a reflection-based JSON reader, and I would have to check how it treats inherited members. With an interface every property stays declared where it is, with the same type and setter. For the same reason GetItem is a method and not an extra property, so it should not look like one more field of the reply. An enum key would be stricter than a string, but callers holding a name would then need a translation step, and the names already exist as the members of TableBuyItemsInfo.

Take a reply whose cardMarker has a count of 1200. Today a caller reaches it through the cardMarker property and gets 1200, and UIFakeTableBuyPanel shortens anything above 999 to "999" for display. After the change GetItem("cardMarker") returns that same object, and its count is still 1200; the cap remains a display decision in the panel. With "refundCard" and a reply that omitted that entry, the property is null and GetItem returns null as well. A caller that wants to treat a missing entry as zero can do so, but the data class should not invent a count.

The match is exact and case-sensitive, so "RefundCard" falls to the default arm and gives null, as does a null name, since a C# switch on a null string takes the default. I do not throw for unknown names: a name may come from the server, and a newer item kind should not break an older client. The cost is that a misspelt name looks the same as an absent entry, so the comment on the method lists the accepted names and states both meanings of null.

CardMarker needs one caution. It also has countType, which the panel tests against 3, so its count cannot always be read on its own. I leave countType off the interface because the other entries have no such notion, and say in the interface comment that code showing a card marker must still consult it. The file header also claims that no class here has logic, which stops being true, so that sentence has to name GetItem instead.

A test should fill the four properties with distinct objects and check that each name returns the very same instance, which catches crossed arms. It should also pin null for an unset entry, for an unknown name and for a null name. Finally, one sample reply run through the real parser should still fill count and productInfo on all four entries, since that is the only place where implementing an interface could conceivably matter.

@@ -4,7 +4,8 @@
  * message's registered object to TableBuyItemsInfoPackage or TeHuiInfoPackage, and keeps the
  * package's result. The table reply nests one TableBuyItemsInfo with four entries, each a count
  * plus a fakeTableProduct. The other reply carries several lists of entries that share a pic,
- * countDesc, tip and ProductInfo shape. None of the classes has logic of its own.
+ * countDesc, tip and ProductInfo shape. The only logic here is TableBuyItemsInfo.GetItem, which
+ * picks one of the four table entries by name.
  */
 using System.Collections.Generic;
 using DDZ.UI;
@@ -53,15 +54,47 @@
         public CardMarker cardMarker { get; set; }
 
         public RefundCard refundCard { get; set; }
-    }
-
-    public class RefundCard{
-        public int count { get; set; }
-
-        public fakeTableProduct productInfo { get; set; }
-    }
-
-    public class ShowBaseCard
+
+        /// <summary>
+        /// Returns the entry with the given name: "showBaseCard", "superJiabei", "cardMarker" or
+        /// "refundCard". Returns null for any other name, and when the reply left the entry out.
+        /// </summary>
+        public ITableBuyItem GetItem(string itemName)
+        {
+            switch (itemName)
+            {
+                case "showBaseCard":
+                    return showBaseCard;
+                case "superJiabei":
+                    return superJiabei;
+                case "cardMarker":
+                    return cardMarker;
+                case "refundCard":
+                    return refundCard;
+                default:
+                    return null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// What the four entries of TableBuyItemsInfo have in common. Code that shows the count of a
+    /// CardMarker must still look at its countType.
+    /// </summary>
+    public interface ITableBuyItem
+    {
+        int count { get; }
+
+        fakeTableProduct productInfo { get; }
+    }
+
+    public class RefundCard : ITableBuyItem {
+        public int count { get; set; }
+
+        public fakeTableProduct productInfo { get; set; }
+    }
+
+    public class ShowBaseCard : ITableBuyItem
     {
         /// <summary>
         /// GetTableKDPCount returns this count once a table reply has been stored, and -1 before
@@ -72,14 +105,14 @@
         public fakeTableProduct productInfo { get; set; }
     }
 
-    public class SuperJiabei
-    {
-        public int count { get; set; }
-
-        public fakeTableProduct productInfo { get; set; }
-    }
-
-    public class CardMarker
+    public class SuperJiabei : ITableBuyItem
+    {
+        public int count { get; set; }
+
+        public fakeTableProduct productInfo { get; set; }
+    }
+
+    public class CardMarker : ITableBuyItem
     {
         public int count { get; set; }
         public int countType { get; set; }
